The bulk item reclassification code repeats itself. Preview and apply each spell out the same checks for empty input, and apply walks through a dozen near-identical blocks to copy requested fields from the plugin row to the item, so a wrong pairing is hard to spot. The group check in the preview also reads a line by its description and never uses it, and nests two conditions that act as one. Make this code shorter and easier to extend. Findings, messages, written values and null handling must stay as they are; the only difference is that the unused read goes away.

The central problem is the copying of fields in ApplyReclasificarItemsAsync. For every row, it runs twelve separate conditions, each asking whether camposActualizar contains a name and, if so, assigning one property of item from one property of row. The shape is nearly always the same and only the names and the null fallback change. That is a table written out as control flow, and the information that matters, namely which row property feeds which item column, is buried in the repetition.

This matters because the pairings are not all obvious. Five fields keep the same name on both sides, but the account fields do not: StrCuentaDestinoGastos is fed from CuentaCostoInventario, and StrCuentaDestinoCompras from CuentasComprasGastos. Someone adding a thirteenth field or checking an existing one has to read condition and assignment together, two lines at a time. With one entry per field, each pairing sits on a single line and a mismatch stands out.

I therefore want a static table, AsignacionesReclasificacion, whose entries hold a field name and a small delegate that copies the value. Before the row loop, apply selects the delegates whose name is in camposActualizar, and inside the loop it simply invokes them on row and item. The requested fields do not vary from row to row, so choosing them once is accurate as well as shorter.

I consider a dictionary keyed by field name, walked in the order of camposActualizar. It would do, but the assignments would then happen in whatever order the caller lists the names, and a name listed twice would be assigned twice. An array filtered by Contains keeps today's fixed order and runs each assignment at most once per row, exactly as the present conditions do. I have no evidence that the order matters to the setters, but keeping it costs nothing.

I also rule out copying by reflection, matching names automatically. The account names differ between the two types, so a map would still be needed, and the compiler would stop checking the assignments. Delegates with nameof keys keep both halves of every pairing under compile-time checking, so a renamed property breaks the build instead of silently skipping a column.

Null handling is the detail most easily lost here. StrReferencia and all seven account fields fall back to string.Empty, whereas StrDescripcionConcepto, StrCodBarras and StrItemCodigo take the row value as it comes, null included. I do not level these out: a uniform fallback would change what lands on the item for three fields. Each delegate carries its own expression, and the comment on the table says that the difference is deliberate to preserve.

Take camposActualizar with StrReferencia and StrCuentaDestino, and a row whose StrReferencia is null and whose CuentaVentas is "4135". Today two of the twelve conditions hold, so the item gets an empty StrReferencia and "4135" in StrCuentaDestino, and the rest are untouched. With the table, two delegates are selected before the loop and invoked for that row, giving the same two values. If StrCodBarras is requested instead and the row holds null, both forms leave null on the item.

A name that the table does not know must stay harmless at this point. Impuesto and NumIdgrupoProducto are examples: the first is detected through actualizarImpuesto, the second through actualizarGrupo, and neither has a plain copy among the twelve conditions. The filter simply finds no entry for them. camposDb is still computed from camposActualizar, not from the table, so the list of column names does not shrink to what the table covers.

The second repetition is the entry check. Preview and apply each test rows and camposActualizar for null or zero count in two separate statements that return the same empty object. I put the condition into one predicate, SinDatosReclasificacion, and let each method return its own empty result, since one gives a ReclasificarPreviewResult and the other an EstadoProceso. The operands keep their order and the null tests still come before Count, so a null list remains safe.

RevisarGrupo has a different kind of waste. It begins by querying Merlin_ConceptosFacturacion_Lineas for a description equal to row.Linea and stores the answer in linea, but that local feeds nothing. The comment right after it describes the route that really counts, from the group's description to the group's own line and then to the class, and the final test compares row.Clase with clase.StrDescripcion. The query costs a round trip for each row checked and suggests a validation of the line that does not exist.

I choose to drop that read and not to turn it into a real check. Flagging an unknown line would be a new finding that blocks rows which pass today, and that is a decision about rules, not a simplification. The one visible effect is on the database side: the preview issues one query fewer per group check. If that particular query were to fail, its exception would of course no longer surface either.

The end of the same function nests the policy test inside the class mismatch test, with nothing in between and no else on either. Joined with a logical and, it says what the comment above already says. With row.Clase "A" and a real class "B", SoloSiExiste still records the ERROR_PLUGIN_NO_VALIDO finding with the same text and any other policy stays silent; with "A" on both sides nothing is recorded. The mismatch is still evaluated first.

Both public methods keep their signatures, which matters because ReclasificarItemsPluginVM awaits each of them. The table and the predicate have no access modifier, so they are private to the class and nobody outside can come to depend on them. The tuple array and the Action delegates need no further import, as System and System.Linq are enough.

A test should pin down the table above all: for each of the twelve names, request only that name, apply a row with distinct values, and assert that exactly the paired property changes. A second pass with null row values should separate the eight fields that become empty from those that stay null. For the preview, one case per combination of matching or differing class and of policy is enough, plus null and empty lists for both methods. I have not run any of these; most need a database context, though the table's delegates themselves do not.

@@ -67,10 +67,7 @@
 
             // A null or empty row list or field list returns the empty result at once, before any
             // progress is started or any connection is cloned.
-            if (rows == null || rows.Count == 0)
-                return res;
-
-            if (camposActualizar == null || camposActualizar.Count == 0)
+            if (SinDatosReclasificacion(rows, camposActualizar))
                 return res;
 
 
@@ -138,10 +135,6 @@
             //EXTENSIONS
             async Task RevisarGrupo(ReclasificarItemsPlugin row, Merlin_ConceptosFacturacion item)
             {
-                var linea = await context.Select<Merlin_ConceptosFacturacion_Lineas>()
-                        .WithNoLock()
-                        .Where(x => x.StrDescripcion == row.Linea)
-                        .FirstOrDefaultAsync();
                 // Resolves the class that the named group really belongs to. It finds the group by
                 // its description row.Grupo, then loads that group's line by id, then finds the
                 // class by the line's NumIdClaseProducto.
@@ -153,28 +146,53 @@
                 // becomes an inconsistency only under SoloSiExiste. For example, row.Clase "A"
                 // with a group whose line is in class "B" is flagged under SoloSiExiste and passes
                 // silently under any other policy.
-                if (row.Clase != clase.StrDescripcion)
-                {
-                    if (row.IntPolitica == (int)PoliticaReclasificacionGrupoClase.SoloSiExiste)
-                    {
-                        row.EstadoValidar.AddInconsistencia("", $"{row.PoliticaReclasificacionStr} = Concepto '{row.StrDescripcionConcepto}' no se puede mover de '{item.StrDescripcionClase}' a '{clase.StrDescripcion}' en [{item.StrDescripcionGrupo}] - Grupo no corresponde a la clase seleccionada", Grupo: GrupoInconsistencias.ERROR_PLUGIN_NO_VALIDO);
-                    }
+                if (row.Clase != clase.StrDescripcion && row.IntPolitica == (int)PoliticaReclasificacionGrupoClase.SoloSiExiste)
+                {
+                    row.EstadoValidar.AddInconsistencia("", $"{row.PoliticaReclasificacionStr} = Concepto '{row.StrDescripcionConcepto}' no se puede mover de '{item.StrDescripcionClase}' a '{clase.StrDescripcion}' en [{item.StrDescripcionGrupo}] - Grupo no corresponde a la clase seleccionada", Grupo: GrupoInconsistencias.ERROR_PLUGIN_NO_VALIDO);
                 }
 
             }
         }
 
         /// <summary>
+        /// True when there is nothing to reclassify: no rows or no requested fields.
+        /// </summary>
+        static bool SinDatosReclasificacion(IReadOnlyList<ReclasificarItemsPlugin> rows, IReadOnlyList<string> camposActualizar)
+        {
+            return rows == null || rows.Count == 0 || camposActualizar == null || camposActualizar.Count == 0;
+        }
+
+        /// <summary>
+        /// Fields copied directly from the plugin row to the item, by requested field name.
+        /// Some fields turn a null into an empty string and others keep it; each entry states
+        /// its own rule. The group and the tax are not plain copies and are applied apart.
+        /// </summary>
+        static readonly (string Campo, Action<ReclasificarItemsPlugin, Merlin_ConceptosFacturacion> Asignar)[] AsignacionesReclasificacion =
+        {
+            // Campos directos del item (nivel 1)
+            (nameof(ReclasificarItemsPlugin.StrDescripcionConcepto), (row, item) => item.StrDescripcionConcepto = row.StrDescripcionConcepto),
+            (nameof(ReclasificarItemsPlugin.StrCodBarras), (row, item) => item.StrCodBarras = row.StrCodBarras),
+            (nameof(ReclasificarItemsPlugin.StrReferencia), (row, item) => item.StrReferencia = row.StrReferencia ?? string.Empty),
+            (nameof(ReclasificarItemsPlugin.StrItemCodigo), (row, item) => item.StrItemCodigo = row.StrItemCodigo),
+            (nameof(ReclasificarItemsPlugin.BitControlInventario), (row, item) => item.BitControlInventario = row.BitControlInventario),
+            // NIVEL 2,3,4 Políticas especiales
+            (nameof(Merlin_ConceptosFacturacion.StrCuentaDestino), (row, item) => item.StrCuentaDestino = row.CuentaVentas ?? string.Empty),
+            (nameof(Merlin_ConceptosFacturacion.StrCuentaDestinoDevoluciones), (row, item) => item.StrCuentaDestinoDevoluciones = row.CuentaDevVentas ?? string.Empty),
+            (nameof(Merlin_ConceptosFacturacion.StrCuentaDestinoCompras), (row, item) => item.StrCuentaDestinoCompras = row.CuentasComprasGastos ?? string.Empty),
+            (nameof(Merlin_ConceptosFacturacion.StrCuentaDestinoComprasDevoluciones), (row, item) => item.StrCuentaDestinoComprasDevoluciones = row.CuentaDevComprasGastos ?? string.Empty),
+            (nameof(Merlin_ConceptosFacturacion.StrCuentaDestinoGastos), (row, item) => item.StrCuentaDestinoGastos = row.CuentaCostoInventario ?? string.Empty),
+            (nameof(Merlin_ConceptosFacturacion.StrCuentaDestinoInventario), (row, item) => item.StrCuentaDestinoInventario = row.CuentaInventario ?? string.Empty),
+            (nameof(Merlin_ConceptosFacturacion.StrCuentaContableDiferido), (row, item) => item.StrCuentaContableDiferido = row.CuentaDiferido ?? string.Empty),
+        };
+
+        /// <summary>
         /// Aplica la actualización al Item si y solo si no hay afectaciones
         /// </summary>
         public static async Task<EstadoProceso> ApplyReclasificarItemsAsync(IReadOnlyList<ReclasificarItemsPlugin> rows, IReadOnlyList<string> camposActualizar, ParametrosCodificacion codPrm, ProgresoTarea progresoTarea, DapperContext context)
         {
             var estado = new EstadoProceso();
 
-            if (rows == null || rows.Count == 0)
-                return estado;
-
-            if (camposActualizar == null || camposActualizar.Count == 0)
+            if (SinDatosReclasificacion(rows, camposActualizar))
                 return estado;
 
             // Separar si viene el campo especial "Impuesto"
@@ -184,6 +202,11 @@
             // unchanged as column names.
             var camposDb = camposActualizar.Where(x => x != nameof(ReclasificarItemsPlugin.Impuesto)).ToList();
             var actualizarGrupo = camposActualizar.Contains(nameof(Merlin_ConceptosFacturacion.NumIdgrupoProducto));
+            // The requested fields are the same for every row, so the copies are chosen once.
+            var asignaciones = AsignacionesReclasificacion
+                .Where(x => camposActualizar.Contains(x.Campo))
+                .Select(x => x.Asignar)
+                .ToList();
 
 
             // The progress total is the row count plus 10. Each row advances it once, and one
@@ -248,43 +271,9 @@
                                 item.NumIdgrupoProducto = grupo.NumIdGrupoProducto;
                             }
 
-                            // Campos directos del item (nivel 1)
-                            if (camposActualizar.Contains(nameof(ReclasificarItemsPlugin.StrDescripcionConcepto)))
-                                item.StrDescripcionConcepto = row.StrDescripcionConcepto;
-
-                            if (camposActualizar.Contains(nameof(ReclasificarItemsPlugin.StrCodBarras)))
-                                item.StrCodBarras = row.StrCodBarras;
-
-                            if (camposActualizar.Contains(nameof(ReclasificarItemsPlugin.StrReferencia)))
-                                item.StrReferencia = row.StrReferencia ?? string.Empty;
-
-                            if (camposActualizar.Contains(nameof(ReclasificarItemsPlugin.StrItemCodigo)))
-                                item.StrItemCodigo = row.StrItemCodigo;
-
-                            if (camposActualizar.Contains(nameof(ReclasificarItemsPlugin.BitControlInventario)))
-                                item.BitControlInventario = row.BitControlInventario;
-
-                            // NIVEL 2,3,4 Políticas especiales
-                            if (camposActualizar.Contains(nameof(Merlin_ConceptosFacturacion.StrCuentaDestino)))
-                                item.StrCuentaDestino = row.CuentaVentas ?? string.Empty;
-
-                            if (camposActualizar.Contains(nameof(Merlin_ConceptosFacturacion.StrCuentaDestinoDevoluciones)))
-                                item.StrCuentaDestinoDevoluciones = row.CuentaDevVentas ?? string.Empty;
-
-                            if (camposActualizar.Contains(nameof(Merlin_ConceptosFacturacion.StrCuentaDestinoCompras)))
-                                item.StrCuentaDestinoCompras = row.CuentasComprasGastos ?? string.Empty;
-
-                            if (camposActualizar.Contains(nameof(Merlin_ConceptosFacturacion.StrCuentaDestinoComprasDevoluciones)))
-                                item.StrCuentaDestinoComprasDevoluciones = row.CuentaDevComprasGastos ?? string.Empty;
-
-                            if (camposActualizar.Contains(nameof(Merlin_ConceptosFacturacion.StrCuentaDestinoGastos)))
-                                item.StrCuentaDestinoGastos = row.CuentaCostoInventario ?? string.Empty;
-
-                            if (camposActualizar.Contains(nameof(Merlin_ConceptosFacturacion.StrCuentaDestinoInventario)))
-                                item.StrCuentaDestinoInventario = row.CuentaInventario ?? string.Empty;
-
-                            if (camposActualizar.Contains(nameof(Merlin_ConceptosFacturacion.StrCuentaContableDiferido)))
-                                item.StrCuentaContableDiferido = row.CuentaDiferido ?? string.Empty;
+                            // Campos que se copian directamente de la fila al item
+                            foreach (var asignar in asignaciones)
+                                asignar(row, item);
 
 
 
